Opening a menu through the general menu opener always records its id in the menu history, whether the menu is reused or newly created. Short-lived menus such as overlays or confirmation screens then become back-navigation targets. Callers need a way to open such a menu through that opener without recording it in the history. Existing callers must see no change.

In OpenMenu the first thing that happens is the call to UnitySceneManager.UpdateMenuHistory(MenuId). It runs before the activeMenus lookup, and nothing guards it. So every request through this opener leaves a trace in the history, whether it ends in reactivating an existing menu or in building a new one. The comment above the call says this is deliberate: the request is recorded in either case. That is right for ordinary screens. For a transient menu, though, a later back step probably lands on a screen the user only saw for a moment. A caller has no way around this today. Building a MenuActions and calling OpenMenu is the only route, and the history update comes with it.

The smallest fitting answer is a flag on the MenuActions instance. Each request already carries its target and its Parameters dictionary, and callers construct it with new MenuActions() before choosing an opener. I add a SkipHistory field that defaults to false, so every existing construction keeps recording exactly as before. OpenMenu wraps its history call in a check of that field. I considered passing the choice in through Parameters instead. That would put a control value into the dictionary that BaseMenu.Init receives, and the menu has no business seeing it. It would also mix with the "menu_type" entry the opener writes. A separate method that copies OpenMenu without the history line would duplicate the reuse-or-create logic, which already exists in three near-identical forms.

I keep the flag to OpenMenu. OpenServerMenu and OpenFullMessageMenu call their own history helpers, PushMenuLogAt0Cap1 and PushMenuLogAt1Cap7, and those appear to write to differently shaped logs. Whether skipping them is safe is a separate question that still has to be checked. The field's documentation states that those two openers ignore it, so nobody assumes otherwise.

There are two edge cases. The flag lives on the instance, so a MenuActions object reused for several opens keeps whatever value it was given, just as it keeps its Parameters. With the flag set, the rest of OpenMenu is untouched: the lookup, the SetActive(true) or LoadMenu branch, the "menu_type" write and the Init call all run as before. Skipping the history never changes which menu instance opens or what it receives. The comment about history being updated before the lookup has to mention the new exception, otherwise it becomes false.

Take a MenuActions with some MenuId value X, null Parameters and the flag left at its default. Today and afterwards, UpdateMenuHistory(X) runs, the menu is found or loaded, and Init receives a new dictionary whose "menu_type" is X. With SkipHistory set to true, UpdateMenuHistory is not called, yet the same menu opens and Init receives the same dictionary. A test should pin down both cases. The history must stay unchanged when the flag is set and grow when it is not, and in both cases the opened menu must receive "menu_type" equal to MenuId.

@@ -19,6 +19,13 @@
 	private sealed partial class MenuActions
 	{
 		/// <summary>
+		/// When true, OpenMenu opens or reactivates the menu without recording MenuId in the menu
+		/// history, so short-lived menus do not become back-navigation targets. OpenServerMenu and
+		/// OpenFullMessageMenu keep their own history helpers and ignore this flag.
+		/// </summary>
+		internal bool SkipHistory;
+
+		/// <summary>
 		/// True when the menu's MenuType equals this instance's MenuId, so it can serve as a
 		/// predicate for lookups over menus.
 		/// </summary>
@@ -30,8 +37,11 @@
 		internal void OpenMenu()
 		{
 			// History is updated before the lookup, so the request is recorded whether the menu is
-			// reused or created.
-			UnitySceneManager.UpdateMenuHistory(MenuId);
+			// reused or created, unless SkipHistory asks for the menu to stay out of the history.
+			if (!SkipHistory)
+			{
+				UnitySceneManager.UpdateMenuHistory(MenuId);
+			}
 			BaseMenu baseMenu = System.Linq.Enumerable.FirstOrDefault<BaseMenu>(UnitySceneManager.activeMenus, new Func<BaseMenu, bool>(MatchesEntryId4));
 			// Reactivating keeps the existing instance and its state; a new menu is built only
 			// when no match is active.
